The second external reference value disappears from the display as soon as a verification is busy, so the operator cannot check which reference the run is working with. Keep the parameter visible during that time, but read-only, whether or not it is online or the status bit would allow writing. Printouts should stay as they are: the value is left out while the verification is busy. The mode and error-bit conditions for showing it remain, and nothing changes when no verification is running. The visibility debug message should match the new rule. The first reference parameter is not part of this.

The visibility rule combines three conditions: the state class argument equals 1499, bit 32768 is set in iuRTI_0011_ErrorArgument, and the display argument is not 33242. If any of them fails, both IsVisible and IsPrintable become false. The debug text in front of the rule names it IsVerificationModeExternalAndNotBusy, which tells me that 33242 is the busy state. That fits the callers: both dataset containers pass HBT_VerificationMode_1 as the third argument and HBT_VerificationStatus_1 as the fourth, so the variable name iLocalizationMethodDisableDisplayArgument is misleading but the value is the verification status.

The consequence is that the reference value vanishes at the moment it matters most. An operator selects the external mode, enters the reference, starts the run, and the field is gone until the status moves on. Hiding it probably serves to keep people from altering the reference during a run, but it takes away reading along with writing. The class already controls writing separately through IsDeviceWritable, so the two concerns can be split without any new mechanism.

The write rule as it stands knows nothing about the busy state. It looks only at bit 2048 of iuRTI_0011_FloatingPointStatusArgument and at calcInfo.IsParameterOnline. With the bit clear and the parameter online, it sets IsDeviceWritable to true even when the display argument is 33242. Today that goes unnoticed because the parameter is hidden. If I simply drop the third visibility condition, the field appears as an editable one in the middle of a run, which is worse than hiding it. Visibility and the write lock therefore have to change together.

Take state class 1499, error 0x8000, display argument 33242, status 0x0000 and an online parameter. At present the display condition fails, so IsVisible and IsPrintable are false, while the last region ends with IsDeviceWritable true. Under the new rule the first two conditions suffice for IsVisible to be true, IsPrintable is false because the verification is busy, and IsDeviceWritable ends up false. The field is readable, locked and absent from the printout.

For contrast, take the same inputs with a display argument of 0. Both versions give IsVisible true, IsPrintable true and IsDeviceWritable true, since the busy flag is false and the old status and online branches decide as before. With status 0x0800 instead, 0x0800 & 2048 equals 2048, and the parameter is locked in either version. So the difference is confined to the single status value 33242.

I keep printing as it is rather than letting it follow visibility. A printout taken during a run omits the value now, and the need is about reading the display, so there is no reason to alter what lands on paper. It also means the visibility region still reads the fourth argument, so its CheckArgument call stays where it belongs and an unusable status is treated at the same point as today. Moving that check into the write region would let the parameter be shown before the status has been checked, which I do not want.

The lock goes in at two points. The decisive one is in the last region, because that region assigns IsDeviceWritable on every path and would overwrite anything set earlier; there the busy test has to come before the status bit test. I also lock right after computing the busy flag, before IsVisible is set. The last region first calls CheckArgument on the status argument, and if that call stops the calculation, which it probably does for an invalid argument, the object would otherwise be left visible with whatever write flag it had before. This follows the same pattern as the offline lock at the top, which is also set early and decided again later.

One side effect deserves a mention: the lock applies whenever the status is 33242, even if the mode is not 1499 and the parameter is hidden. Today such a hidden parameter can still be marked writable online. Restricting the lock to the visible case would need the mode and error conditions repeated in the write region for no benefit, and changing a reference during a run is undesirable either way. Whether some automated transfer writes this parameter while a verification is busy still has to be checked.

The value 33242 now matters beyond one comparison, so I give it a named constant and compute the flag once for use in both regions. Several texts need correcting too. The header claims the same rules as HBT_ExternalReference1Actual_1_GlobalDep, which no longer holds, and the first reference probably wants the same treatment later, as a separate decision. The debug text must lose its AndNotBusy part, and the remark that an online parameter is always writable is wrong at the first offline check.

A test should pin the busy case online with status 0x0000, expecting visible, not printable and not writable, since that is where all three attributes differ in purpose. It should repeat it offline and with status 0x0800, both still locked, and with state class or error bit failing, both still hidden. A run that goes from 33242 to another status should show the parameter becoming printable and writable again. No caller needs to change, because the four arguments and their order stay the same.

@@ -1,8 +1,10 @@
 /*
- * Applies the same visibility and write-protection rules as
- * HBT_ExternalReference1Actual_1_GlobalDep to a second float parameter, using the same four
- * arguments in the same order. The regions run in sequence: offline write lock, then visibility
- * and printability, then the status-bit write rule, which sets IsDeviceWritable last. Each region
+ * Applies visibility and write-protection rules to a second float parameter, using the same four
+ * arguments in the same order as HBT_ExternalReference1Actual_1_GlobalDep. The rules differ in one
+ * point: while the verification is busy, this parameter stays visible but is read-only and is not
+ * printed. The regions run in sequence: offline write lock, then visibility and printability
+ * together with an early busy lock, then the write rule for the busy state, the status bit and the
+ * online check, which sets IsDeviceWritable last. Each region
  * checks its arguments through calcInfo before reading them and reports the attribute group it
  * touched.
  */
@@ -16,6 +18,9 @@
 {
     public class HBT_ExternalReference2Actual_1_GlobalDep : AttributeDependency
     {
+        // Value of the fourth argument (verification status) while a verification is busy.
+        private const int VerificationStatusBusy = 33242;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // A type mismatch in any cast leaves null, and the code dereferences these without
@@ -31,27 +36,34 @@
             var iLocalizationMethodDisableDisplayArgument = _arguments[3] as EDDEnumerated16DataObject;
 
             #region DeviceWritable Dependency (DO)
-            if (!calcInfo.IsParameterOnline(iDateObject)) //Only for local display - online parameter always writable
+            if (!calcInfo.IsParameterOnline(iDateObject)) //Only for local display - the last region decides for online parameters
             {
                 iDateObject.IsDeviceWritable = false;
             }
             #endregion Dependencies
 
             #region IsVisible Dependency (DO)
-            Log.Debug(this, "IsVisible Dependency: IsVerificationModeExternalAndNotBusy");
+            Log.Debug(this, "IsVisible Dependency: IsVerificationModeExternal");
             calcInfo.CheckArgument(iuufpStateClassArgument);
             calcInfo.CheckArgument(iuRTI_0011_ErrorArgument);
             calcInfo.CheckArgument(iLocalizationMethodDisableDisplayArgument);
 
-            // The parameter shows only for state class 1499, error bit 15 set and a display
-            // argument not equal to 33242. For example, error 0x8000 & 32768 = 32768 passes, while
-            // 0x4000 & 32768 = 0 hides and unprints it.
+            // While the verification is busy the parameter is read-only. The lock is set before the
+            // parameter is shown, so that it does not appear writable if a later check fails.
+            bool isVerificationBusy = (iLocalizationMethodDisableDisplayArgument.Value == VerificationStatusBusy);
+            if (isVerificationBusy)
+            {
+                iDateObject.IsDeviceWritable = false;
+            }
+
+            // The parameter shows only for state class 1499 with error bit 15 set. For example,
+            // error 0x8000 & 32768 = 32768 passes, while 0x4000 & 32768 = 0 hides and unprints it.
+            // A busy verification does not hide the parameter, but keeps it out of printouts.
             if ((iuufpStateClassArgument.Value == 1499) && 
-                   ((iuRTI_0011_ErrorArgument.Value & 32768) == 32768) && 
-                   (iLocalizationMethodDisableDisplayArgument.Value != 33242))
+                   ((iuRTI_0011_ErrorArgument.Value & 32768) == 32768))
             {
                 iDateObject.IsVisible = true;
-                iDateObject.IsPrintable = true;
+                iDateObject.IsPrintable = !isVerificationBusy;
             }
             else
             {
@@ -64,10 +76,15 @@
             #region DeviceWritable Dependency (DO)
             Log.Debug(this, "Parameter: HBT_ExternalReference2Actual_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(iuRTI_0011_FloatingPointStatusArgument);
-            // If status bit 11 (2048) is set, the parameter is always locked. If it is clear, the
-            // online check decides: for example, status 0x0800 locks, while status 0x0000 makes it
-            // writable online and read-only offline.
-            if ((iuRTI_0011_FloatingPointStatusArgument.Value & 2048) != 2048)
+            // A busy verification always locks the parameter, whatever the status bit and the online
+            // check say. Otherwise, if status bit 11 (2048) is set, the parameter is locked as well.
+            // If it is clear, the online check decides: for example, status 0x0800 locks, while
+            // status 0x0000 makes it writable online and read-only offline.
+            if (isVerificationBusy)
+            {
+                iDateObject.IsDeviceWritable = false;
+            }
+            else if ((iuRTI_0011_FloatingPointStatusArgument.Value & 2048) != 2048)
             {
                 if (!calcInfo.IsParameterOnline(iDateObject)) //Only for local display - online parameter always writable
                 {
